Choosing "最小化到托盘" is meant to close every tab except the first, but only tab controls placed directly on the main window are trimmed. A tab control inside a panel, split container or other container keeps all its pages open while the window sits in the tray.

When the tray option is confirmed, okButton_Click queues ToTray on the main form. ToTray loops over mainForm.Controls, casts each control to TabControl, and disposes every page from the last index down to 1. The comment already admits that only direct children of the main form are searched. That is the gap. If the main form's tab control sits inside a Panel, SplitContainer or any other container, the cast never matches and nothing is disposed. Every open page then stays alive behind the tray icon, contrary to the method summary ("只保留首页"). Example: a Panel holding a TabControl with four pages keeps all four pages today. After the fix, pages 3, 2 and 1 are disposed and page 0 stays.

The fix is to make the search walk down the control tree. I move the trimming loop into a small static recursive helper that takes a Control.ControlCollection, and ToTray calls it with mainForm.Controls. Each TabControl is trimmed exactly as now, each other control with children is searched in turn, and a control with neither is skipped. Adding more direct-child checks for specific container types would only move the blind spot, so a general descent is better.

One edge case matters. The helper must not descend into a TabControl it has just trimmed. Otherwise any tab control nested inside page 0 would lose its own pages too, and today page 0 is left completely untouched. Stopping at the first TabControl on each path keeps that rule. A TabControl that is a direct child of the form therefore behaves exactly as before: four pages become one. Disposing pages changes only the tab control's own collection, never the collection being enumerated one level up, so the foreach stays safe. The counting-down loop and its comment move into the helper unchanged. The old "direct children only" comment no longer holds and is replaced.

A test should put a TabControl with several pages inside a Panel on the main form and confirm that only page 0 survives ToTray. A second check should confirm that a TabControl inside page 0 keeps all its pages.

@@ -75,8 +75,27 @@
         /// </summary>
         private void ToTray()
         {
-            // Only direct children of the main form are searched.
-            foreach (Control c in mainForm.Controls)
+            // Tab controls may sit inside panels or split containers, so the whole tree is searched.
+            CloseExtraPages(mainForm.Controls);
+            //先移出任务栏再最小化：改 ShowInTaskbar 会重建窗口，Mono 下重建后的窗口不再报告最小化，托盘图标就还原不了
+            mainForm.ShowInTaskbar = false;
+            mainForm.WindowState = FormWindowState.Minimized;
+        }
+
+        //取消
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 逐层查找 TabControl，只保留首页；找到的 TabControl 内部不再继续查找
+        /// </summary>
+        private static void CloseExtraPages(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
             {
                 TabControl tabControl = c as TabControl;
                 if (tabControl != null)
@@ -89,19 +108,12 @@
                         tabControl.TabPages[i].Dispose();
                     }
                 }
-            }
-            //先移出任务栏再最小化：改 ShowInTaskbar 会重建窗口，Mono 下重建后的窗口不再报告最小化，托盘图标就还原不了
-            mainForm.ShowInTaskbar = false;
-            mainForm.WindowState = FormWindowState.Minimized;
-        }
-
-        //取消
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        #endregion
+                else if (c.HasChildren)
+                {
+                    CloseExtraPages(c.Controls);
+                }
+            }
+        }
 
         private void InitializeComponent()
         {
